A tank panel that is set up a second time with a different tank id keeps listening to the first tank and never starts listening to the new one. The card then stops refreshing when the tank it actually shows changes. When the panel is destroyed, the first tank still holds its handler and will try to redraw a destroyed object. A panel destroyed before it was ever set up also fails in its cleanup. Re-setting a panel to another tank should fully switch which tank it follows, and destroying any panel should leave no handler behind.

Setup fetches the entity for the given id into `te` and guards the subscription with the `create` flag. The flag is false only before the first Setup. So the first call adds `Draw` to that entity's `OnChanged`, and every later call skips the subscription, whatever id it receives. The comment above the guard says this is there to avoid duplicate handlers. That is true when the same id comes back, but the flag does not record which entity holds the handler. It only records that some entity was subscribed once.

That gap matters when Setup is called again with a different id. `SelectTankWindow` calls `Setup(te.Id)` on panels it builds, and a list like that probably reuses panels as the tank list is refreshed. Take a panel first set up with the id of entity A and then with the id of entity B. Today `te` becomes B, but because `create` is already true, B never gets the handler and A keeps it. A change on A redraws the card using B's data, which is wasted work. A change on B, the tank the card actually shows, does not redraw it at all, so the upgrade belt, the lock state and the name go stale until the panel is next enabled.

The cleanup has the same blind spot. OnDestroy runs `te.OnChanged -= Draw` against whatever `te` currently holds. In the A-then-B case that removes nothing from B and leaves A with a delegate pointing at a destroyed component. The next change on A calls Draw, which touches `transform` and the UI references of a destroyed object and throws. There is a second failure in OnDestroy. The menu scene creates the drawer with AddComponent and wires its fields by hand. If such a panel is destroyed before any Setup, `te` is still null and the unsubscription throws a NullReferenceException during destruction.

The fix is to make the subscription follow the entity, not a one-time flag. In Setup I resolve the new entity into a local first. If it is a different object from `te`, I drop the handler from the old entity, store the new one and subscribe to it. If it is the same object, I leave things as they are. This keeps the guarantee the old comment cared about: repeating Setup with the same id still leaves exactly one handler. After that comes the unconditional Draw, then the click listener and `getInfo` as before. With this, `create` has no job left, and since it is private I remove it.

Removing the handler is needed in two places, on re-setup and on destroy, so I put it in one small private method. It checks that `te` is not null, removes `Draw` from its `OnChanged` and clears `te`. OnDestroy then just calls that method. This also covers the never-set-up panel, because the null check turns its cleanup into a no-op. I considered keeping `create` and adding a separate "subscribed entity" field. But `te` already is the entity the panel follows, and a second field that has to stay in sync with it is the kind of drift that caused this bug. Clearing `te` inside the method matters only for the moment between unsubscribing and assigning the new entity in Setup. In OnDestroy nothing touches it afterwards.

Another option was to subscribe in OnEnable and unsubscribe in OnDisable, which would also fix the destroy path. It would change when the card reacts, though. Today a disabled panel still redraws on a change, and OnEnable redraws on top of that. I don't want to change that timing here. The problem is which entity is followed, not when.

The comparison `entity != te` relies on reference inequality. `te == GameManager.SelectedTank` in Draw already uses the same kind of identity check, and TankEntity is probably a plain class rather than a Unity object, so the comparison means "another entity". If `PlayerTank_all.Tank` ever handed out a fresh wrapper for the same tank, the panel would unsubscribe and resubscribe. That is harmless, since it still ends with one handler on the current object.

Edge cases: a first Setup has `te` null, so the unsubscription does nothing and the new entity is subscribed, just like today's first call. Calling Setup twice with the same id subscribes once, also as today. Going A, then B, then A again moves the handler each time and leaves exactly one handler on A at the end. Destroying a set-up panel removes the handler from the entity it currently shows. Destroying a panel that was never set up is now silent. The public surface is unchanged: `Name`, the serialized fields and `Setup(int)` keep their names and meaning, so the menu scene wiring and the window's call still work as they do now.

Two comments need updating so they stay true. The header says the card redraws when "that entity" changes, and it should say this means the entity from the latest Setup, that a new id moves the handler, and that destruction removes it. The comment in OnDestroy should also say that a panel which was never set up has nothing to remove. The old comment about only the first Setup subscribing becomes false and goes away with the guard it described.

A test should set a panel up with one id and then another, raise a change on the first entity and check that the card is not redrawn from it. It should then raise a change on the second entity and check that the card does redraw, for example that `TankLevel` marks follow the new `UpgradeStage`. Destroying the panel afterwards should leave neither entity with a handler, so raising a change on either one must not throw. A second small test should destroy a drawer created without Setup and expect no exception. The existing checks on sprite name, belt marks and `TankName.enabled` after a single Setup should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws one tank's card in a selection list from the TankEntity that Setup fetches by id. The card
- * redraws whenever that entity signals a change, and again each time the panel is enabled after
- * setup. Clicking the card selects the tank through GameManager. The lock state compares the
- * entity's first NeedLevel entry with GameManager.progress.
+ * redraws whenever the entity from the latest Setup signals a change, and again each time the panel
+ * is enabled after setup. Setting up with another id moves the change handler to the new entity, and
+ * destroying the panel removes it. Clicking the card selects the tank through GameManager. The lock
+ * state compares the entity's first NeedLevel entry with GameManager.progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,7 @@
     public GameObject Locked;
     public Text LockedText;
     bool getInfo = false;//Получила ли панелька инфо и создана ли
-    bool create = false;
-    TankEntity te;
+    TankEntity te;//Entity whose OnChanged currently calls Draw
 
     void OnEnable()
     {
@@ -41,16 +41,30 @@
         // Listeners are cleared first, so repeated Setup calls leave exactly one Select listener.
         myButton.onClick.RemoveAllListeners();
         Name = name;
-        te = PlayerTank_all.Tank(Id).Entity;
-        // Only the first Setup subscribes Draw, so repeat calls don't add duplicate handlers.
-        if (!create)
+        TankEntity entity = PlayerTank_all.Tank(Id).Entity;
+        // Moving to another entity drops the handler on the old one first; setting up again with the
+        // same entity keeps the single handler already in place.
+        if (entity != te)
         {
+            Unsubscribe();
+            te = entity;
             te.OnChanged += Draw;
         }
-        create = true;
         Draw();
         myButton.onClick.AddListener(() => { Select(); });
         getInfo = true;
+    }
+
+    /// <summary>
+    /// Отписка от текущей сущности
+    /// </summary>
+    void Unsubscribe()
+    {
+        if (te != null)
+        {
+            te.OnChanged -= Draw;
+            te = null;
+        }
     }
 
     private void Draw()
@@ -89,8 +103,9 @@
 
     void OnDestroy()
     {
-        // Removes the handler so the entity no longer calls Draw on this destroyed panel.
-        te.OnChanged -= Draw;
+        // Removes the handler so the entity no longer calls Draw on this destroyed panel. A panel that
+        // was never set up has no handler to remove.
+        Unsubscribe();
     }
 
     //Выбор данного танка
